Reordering columns by dragging headers in the print layout grid is too twitchy. Crossing a few pixels into a neighbouring column already reorders, the drop position ignores where in that column the cursor is, and once a drag is under way there is no key to abandon it. A click that wobbles slightly should stay a click. The column should land in the gap nearest the cursor, with the marker shown only where a drop would change the order and the floating header visible throughout the drag. Escape, pressing another button or losing the left button must cancel, leaving the order alone and raising no reorder event.

The drag today is held in three values: the pressed column in `m_dragSource`, the column under the cursor in `m_dragTarget`, and the cursor point. `OnMouseMove` takes whatever column `HitTest` returns as the target, and `OnMouseUp` goes ahead with a reorder whenever source and target are both valid and differ. Nothing records how far the mouse has travelled or which part of the target column it is over.

That makes the gesture jumpy. Take five columns A to E, each 100 wide, with row headers 35 wide and no scrolling, so B covers 135 to 235 and C covers 235 to 335. I press B's header at x = 225 and drift to x = 240. `HitTest` gives column 2, the target becomes 2, and releasing there moves B past C. Fifteen pixels of drift, with the cursor barely inside C, is a reorder.

The marker also follows a rule the user has to learn. It sits on the target's right edge when moving right and on its left edge when moving left, so the cursor can be at one side of a wide column while the line appears at the other. What people aim at is a boundary between columns, so I want the state to describe a boundary rather than a column.

I therefore replace the target column with a gap, `m_dragGap`, running from 0 before the first column to the column count after the last, with -1 for no gap. `GapAt` keeps using `HitTest` to find the column and then compares x with the middle of that column: the left half means the gap before it, the right half the gap after it. The cursor outside every column still yields -1, so releasing there still changes nothing.

`DropIndex` turns the gap into the index the column will have afterwards. Taking the column out shifts later gaps down by one, so a gap beyond the source loses one; if the result is the source itself, the answer is -1. In the example, x = 240 is left of C's middle at 285, so the gap is 2, the index comes out as 1, which is B's own place, and nothing moves. At x = 300 the gap is 3, the index is 2, and the order is A, C, B, D, E.

Dragging left works through the same arithmetic. With D held and the cursor at x = 150, in B's left half, the gap is 1 and D lands at index 1, giving A, D, B, C, E. At x = 200, in B's right half, the gap is 2 and the order is A, B, D, C, E. Today both positions give target 1, so D always lands before B and the position between B and C needs the cursor over C instead.

Keeping the final index as the value that leaves `DropIndex` matters beyond this class. The print options dialog subscribes to `DragColumnStyleIndexChanged`, and it probably mirrors the move in its own settings. The present target is already the final index, as the marker comment says: moving right places the column after the target. So `target` in `OnMouseUp` keeps its meaning, and the rebuild that follows should need no change. Passing the raw gap to it would be off by one for every move to the right.

The floating header needs a decision too. It is currently painted only while the target differs from the source, so it disappears over the source column and outside the columns. With gaps, the region where a drop does nothing grows to include the near halves of both neighbours, and the header would vanish across all of it. I show it for the whole drag instead, and let only the marker depend on `DropIndex`, so the absence of the marker is what tells the user that a release does nothing.

Showing the header all the time would make it flash on every slightly shaky click, and a click on a header is how the active column is chosen. That is the reason for a start threshold. `OnMouseDown` stores a box of `SystemInformation.DragSize` around the press point, and `OnMouseMove` does nothing until the cursor leaves it. I prefer the system setting over a constant of my own because it is what the user already has for other drags. If it is 4 by 4 and the press is at x = 300, the box holds 298 to 301 and the drag starts at 302 or at 297. Once started it stays started, even if the cursor returns.

Cancelling needs one place that clears everything, so `EndDrag` resets the source, the gap and the started flag, and repaints if something may have been drawn. Escape goes through `ProcessCmdKey`, because a form that has a cancel button would otherwise act on Escape in its own dialog key handling and close. Command keys are offered to the focused control and then to its parents, so it also works while an in-cell editor inside the grid has the focus. The key is swallowed only while a header is held; at all other times it reaches the base call as before.

There is also a stale state to close. `m_dragSource` is cleared only in `OnMouseUp`, and a press that is not on a header leaves it alone. If a release never arrives, a later left press in a cell followed by movement continues the old drag. Calling `EndDrag` on every press fixes that and also makes a second button cancel. A move without exactly the left button held ends the drag too. I could override the capture-change notification instead, but these two checks cover the case without depending on it, at the cost that a leftover header stays painted until the next mouse event.

Horizontal scrolling brings one trap. A column can be partly scrolled under the row headers, and if its true middle is hidden, the gap before it cannot be reached through its visible part. `GapAt` therefore halves only the visible stretch, between `ColumnsLeft` and the client width. `GapX` keeps the marker inside the same limits, so a gap whose real edge is off screen still shows a line. `ColumnsLeft` is the row header expression that `ColumnRectangle` already has, now shared so the three cannot disagree.

Several things stay on purpose. The active column is still chosen on press, so cancelling a drag leaves the pressed column framed. `OnMouseUp` still invalidates the whole grid every time, since other mouse actions may rely on that repaint to refresh the frame. The two display properties keep their names and sense: one governs the marker, the other the floating header, and a drag with both off still reorders.

A test should pin the arithmetic first: for source 1 of five columns, gaps 1 and 2 give no move, gap 0 gives index 0, gap 3 gives 2 and gap 5 gives 4. Then the gesture: a move inside the box followed by release raises no event, a full drag raises it once, and Escape, a right press or a move without the left button followed by release raises nothing and keeps the order. A partly scrolled first column deserves a case of its own, checking that its visible left half still yields gap 0.

@@ -1,7 +1,9 @@
 /*
  * Data grid for print layout design that tracks an active column and lets the user reorder columns
  * by dragging headers. OnMouseDown records the pressed header column as both the active column and
- * the drag source. OnMouseMove updates the drop target and cursor point, and OnMouseUp rebuilds
+ * the drag source. OnMouseMove starts the drag once the cursor leaves a small box around the press
+ * point and then tracks the cursor and the column gap nearest to it. Escape, another mouse button
+ * or a lost left button ends the drag without changing anything. Otherwise OnMouseUp rebuilds
  * the column collection in the new order and raises DragColumnStyleIndexChanged. OnPaint draws the
  * active-column frame, drop marker and floating header from that shared state, using only the
  * first table style. ColumnRectangle converts a column to client coordinates for both painting and
@@ -15,7 +17,7 @@
 namespace EVDEFEN.Project.BaseControl
 {
 	/// <summary>
-	/// 打印设计用的列表：点列头选定活动列（画框标出），拖动列头改变列的顺序，列宽总是占满列表
+	/// 打印设计用的列表：点列头选定活动列（画框标出），拖动列头改变列的顺序（按 Esc 取消），列宽总是占满列表
 	/// </summary>
 	public class PrintDesignDataGrid : CpDataGrid
 	{
@@ -24,11 +26,22 @@
 		private bool m_showColumnWhileDragging = true;
 		private DataGridColumnStyle m_activeColumn = null;
 		/// <summary>
-		/// -1 means no drag is in progress; m_dragTarget is -1 while the cursor is not over a
-		/// column.
+		/// Index of the column whose header is held down; -1 means no header is held.
 		/// </summary>
 		private int m_dragSource = -1;
-		private int m_dragTarget = -1;
+		/// <summary>
+		/// True once the cursor has left m_dragBox; until then the press is still a plain click.
+		/// </summary>
+		private bool m_dragStarted = false;
+		/// <summary>
+		/// Area around the press point in which the mouse may move without starting a drag.
+		/// </summary>
+		private Rectangle m_dragBox = Rectangle.Empty;
+		/// <summary>
+		/// Gap between columns nearest to the cursor: 0 is before the first column, the column
+		/// count is after the last one, -1 means the cursor is not over a column.
+		/// </summary>
+		private int m_dragGap = -1;
 		private Point m_dragPoint = Point.Empty;
 
 		private DragColumnStyleIndexChangedHandler m_dragColumnStyleIndexChanged = null;
@@ -150,7 +163,7 @@
 				return Rectangle.Empty;
 			// Example: row headers 35 wide, preceding columns 100 and 80, horizontal scroll 50
 			// gives x = 35 + 180 - 50 = 165.
-			int x = ts.RowHeadersVisible ? ts.RowHeaderWidth : 0;
+			int x = this.ColumnsLeft;
 			for (int i = 0; i < index; i++)
 				x += ts.GridColumnStyles[i].Width;
 			if (this.HorizScrollBar != null)
@@ -159,18 +172,87 @@
 			return new Rectangle(x, top, column.Width, this.ClientSize.Height - top);
 		}
 
+		/// <summary>
+		/// 列区域的左边界（行头的右边）
+		/// </summary>
+		private int ColumnsLeft
+		{
+			get
+			{
+				if (this.TableStyles.Count == 0)
+					return 0;
+				DataGridTableStyle ts = this.TableStyles[0];
+				return ts.RowHeadersVisible ? ts.RowHeaderWidth : 0;
+			}
+		}
+
+		/// <summary>
+		/// 离光标最近的列间隙，光标不在列上时为 -1
+		/// </summary>
+		private int GapAt(int x, int y)
+		{
+			DataGrid.HitTestInfo hti = this.HitTest(x, y);
+			if (hti.Column < 0 || this.TableStyles.Count == 0 || hti.Column >= this.TableStyles[0].GridColumnStyles.Count)
+				return -1;
+			Rectangle r = ColumnRectangle(this.TableStyles[0].GridColumnStyles[hti.Column]);
+			// Only the visible part of the column is halved, so both of its gaps stay reachable
+			// when the column is partly scrolled out of view.
+			int left = Math.Max(r.Left, this.ColumnsLeft);
+			int right = Math.Min(r.Right, this.ClientSize.Width);
+			return x < (left + right) / 2 ? hti.Column : hti.Column + 1;
+		}
+
+		/// <summary>
+		/// 列间隙的横坐标，限制在可见范围内
+		/// </summary>
+		private int GapX(int gap)
+		{
+			GridColumnStylesCollection cols = this.TableStyles[0].GridColumnStyles;
+			int x = gap < cols.Count ? ColumnRectangle(cols[gap]).Left : ColumnRectangle(cols[cols.Count - 1]).Right - 1;
+			return Math.Max(this.ColumnsLeft, Math.Min(x, this.ClientSize.Width - 1));
+		}
+
+		/// <summary>
+		/// 现在放下时拖动的列的新位置，顺序不会改变时为 -1
+		/// </summary>
+		private int DropIndex()
+		{
+			if (m_dragSource < 0 || m_dragGap < 0)
+				return -1;
+			// Taking the column out shifts every gap behind it down by one. Example with source 1:
+			// gap 0 gives 0, gaps 1 and 2 are the column's own place, gap 3 gives 2.
+			int target = m_dragGap > m_dragSource ? m_dragGap - 1 : m_dragGap;
+			return target == m_dragSource ? -1 : target;
+		}
+
+		/// <summary>
+		/// 结束拖动，不改变列的顺序
+		/// </summary>
+		private void EndDrag()
+		{
+			bool started = m_dragStarted;
+			m_dragSource = m_dragGap = -1;
+			m_dragStarted = false;
+			if (started)
+				this.Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Any new press drops an unfinished drag: a second button cancels it, and a drag whose
+			// release never arrived cannot continue from here.
+			EndDrag();
 			DataGrid.HitTestInfo hti = this.HitTest(e.X, e.Y);
 			if (e.Button == MouseButtons.Left && hti.Type == DataGrid.HitTestType.ColumnHeader && this.TableStyles.Count > 0
 				&& hti.Column >= 0 && hti.Column < this.TableStyles[0].GridColumnStyles.Count)
 			{
 				m_activeColumn = this.TableStyles[0].GridColumnStyles[hti.Column];
-				// A plain click also sets the drag source; without a later move onto another
-				// column, OnMouseUp finds no target and changes nothing.
+				// A plain click also sets the drag source; the drag itself only starts in
+				// OnMouseMove, once the cursor leaves the box.
 				m_dragSource = hti.Column;
-				m_dragTarget = -1;
+				Size box = SystemInformation.DragSize;
+				m_dragBox = new Rectangle(e.X - box.Width / 2, e.Y - box.Height / 2, box.Width, box.Height);
 				this.Invalidate();
 			}
 		}
@@ -178,28 +260,51 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (m_dragSource < 0 || e.Button != MouseButtons.Left)
+			if (m_dragSource < 0)
 				return;
-			DataGrid.HitTestInfo hti = this.HitTest(e.X, e.Y);
-			int target = hti.Column >= 0 ? hti.Column : -1;
+			// The release can get lost, for example when another window takes the mouse.
+			if (e.Button != MouseButtons.Left)
+			{
+				EndDrag();
+				return;
+			}
+			if (!m_dragStarted)
+			{
+				if (m_dragBox.Contains(e.X, e.Y))
+					return;
+				m_dragStarted = true;
+			}
+			int gap = GapAt(e.X, e.Y);
 			// The floating header follows the cursor, so it needs a redraw on every move;
-			// otherwise only a change of target column triggers one.
-			if (target != m_dragTarget || m_showColumnHeaderWhileDragging)
-			{
-				m_dragTarget = target;
+			// otherwise only a change of gap triggers one.
+			if (gap != m_dragGap || m_showColumnHeaderWhileDragging)
+			{
+				m_dragGap = gap;
 				m_dragPoint = new Point(e.X, e.Y);
 				this.Invalidate();
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is taken here, before the form can treat it as its cancel button, and only
+			// while a header is held.
+			if (keyData == Keys.Escape && m_dragSource >= 0)
+			{
+				EndDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			int source = m_dragSource, target = m_dragTarget;
+			int source = m_dragSource, target = DropIndex();
 			// Drag state is cleared before the reorder, so the final Invalidate paints without the
 			// marker or floating header.
-			m_dragSource = m_dragTarget = -1;
-			if (source >= 0 && target >= 0 && source != target && this.TableStyles.Count > 0)
+			EndDrag();
+			if (target >= 0 && this.TableStyles.Count > 0)
 			{
 				GridColumnStylesCollection cols = this.TableStyles[0].GridColumnStyles;
 				DataGridColumnStyle[] arr = new DataGridColumnStyle[cols.Count];
@@ -237,15 +342,16 @@
 					e.Graphics.DrawRectangle(p, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
 				}
 			}
-			if (m_dragSource >= 0 && m_dragTarget >= 0 && m_dragTarget != m_dragSource && this.TableStyles.Count > 0)
+			// The floating header accompanies the whole drag; the marker appears only where a drop
+			// would really move the column.
+			if (m_dragStarted && this.TableStyles.Count > 0)
 			{
 				GridColumnStylesCollection cols = this.TableStyles[0].GridColumnStyles;
-				if (m_showColumnWhileDragging)
+				if (m_showColumnWhileDragging && DropIndex() >= 0)
 				{
-					Rectangle t = ColumnRectangle(cols[m_dragTarget]);
-					// Moving right places the column after the target, so the marker goes on the
-					// target's right edge; moving left puts it on the target's left edge.
-					int x = m_dragTarget > m_dragSource ? t.Right - 1 : t.Left;
+					// All columns share the same top and bottom, so the source column supplies them.
+					Rectangle t = ColumnRectangle(cols[m_dragSource]);
+					int x = GapX(m_dragGap);
 					using (Pen p = new Pen(Color.Red, 2))
 					{
 						e.Graphics.DrawLine(p, x, t.Top, x, t.Bottom);
